When the example-program test fails, it says nothing about the child process. If the example crashes, cannot start under mono, or exits early, the test waits 30 seconds and reports only a missing request. The Kill in the finally block can also throw on a process that has already exited, which hides that failure. The test should report how the child ended and what it printed.

UpdateCheck_FetchesTheUpdateFileOfTheRunningProgram starts AutoUpdateExample.exe as a separate process, directly on Windows or through mono elsewhere. Only standard input is redirected. The test then waits up to 30000 ms for l_server.NextRequest to see the Update.txt request, and the finally block calls l_process.Kill() unconditionally. When something goes wrong in the child, the failure has no context. Mono may be missing, the assembly may fail to load, or the example may throw before it checks for updates. In any of these cases the report says only that the request did not arrive. The child's standard output and standard error go wherever the runner sends them, and the exit code is never looked at. Kill on a process that has already exited throws on some runtimes, so an early crash can surface as an InvalidOperationException from the finally block instead of the real failure.

The test needs a place to write diagnostics. Console output from xunit tests is usually discarded, so I take the ITestOutputHelper that xunit injects through the constructor and keep it in an instance field. I use the fully qualified type name so the using block stays as it is. Xunit is already referenced, so this adds no dependency. Other tests in the class are unaffected because xunit supplies the helper for every test.

In the process test I redirect standard output and standard error as well. Both go to one StringBuilder through a single DataReceivedEventHandler, guarded by a lock because the two streams call back on different threads. Reading starts with BeginOutputReadLine and BeginErrorReadLine, so the child cannot block on a full pipe. The finally block checks HasExited first. An exited child gets its ExitCode written to the test output. A child that is still running is killed and then waited for, so the asynchronous readers flush their last lines. The collected output is written in both cases. I leave the Assert.Equal untouched, so the check is just as strict.

Concretely, suppose mono cannot load the example. Today the test waits the full 30 seconds, and Kill may then throw over the assertion failure. After the change, the same assertion failure is reported, and the test output also shows that the example exited early with its nonzero code and the loader message it printed. On a passing run the child is still running when the request arrives. It is killed as before, and whatever it printed appears in the test output.

One edge case remains. The child can exit between the HasExited check and Kill, a narrow race that the previous code also had in a worse form. The comment above the old Kill described the unconditional kill, so I rewrite it to describe the conditional kill and the reporting. The request assertion is unchanged, so the test pins down the same behaviour as before.

@@ -25,6 +25,16 @@
     public class AutoUpdateTests
     {
         /// <summary>
+        /// Per-test output supplied by xunit; diagnostics written here appear with the test result.
+        /// </summary>
+        private readonly Xunit.Abstractions.ITestOutputHelper m_output;
+
+        public AutoUpdateTests(Xunit.Abstractions.ITestOutputHelper a_output)
+        {
+            m_output = a_output;
+        }
+
+        /// <summary>
         /// Writes a private static field of AutoUpdate by name; the value stays for later tests in
         /// the same process until set again.
         /// </summary>
@@ -56,17 +66,49 @@
                 ProcessStartInfo l_start = new ProcessStartInfo(l_windows ? l_example : "mono", (l_windows ? "" : "\"" + l_example + "\" ") + l_server.BaseAddress);
                 l_start.UseShellExecute = false;
                 l_start.RedirectStandardInput = true;
+                l_start.RedirectStandardOutput = true;
+                l_start.RedirectStandardError = true;
+                StringBuilder l_childOutput = new StringBuilder();
                 using (Process l_process = Process.Start(l_start))
                 {
+                    // Both streams are read asynchronously into one buffer so a failure can show
+                    // what the example printed before it stopped.
+                    DataReceivedEventHandler l_collect = delegate(object a_sender, DataReceivedEventArgs a_args)
+                    {
+                        if (a_args.Data != null)
+                        {
+                            lock (l_childOutput)
+                            {
+                                l_childOutput.AppendLine(a_args.Data);
+                            }
+                        }
+                    };
+                    l_process.OutputDataReceived += l_collect;
+                    l_process.ErrorDataReceived += l_collect;
+                    l_process.BeginOutputReadLine();
+                    l_process.BeginErrorReadLine();
                     try
                     {
                         Assert.Equal("/AutoUpdateExample/Update.txt", l_server.NextRequest(30000));
                     }
                     finally
                     {
-                        // Killed in finally so the child process does not outlive the test when
-                        // the request never arrives or the assertion fails.
-                        l_process.Kill();
+                        // Killed in finally only while still running, so the child process does
+                        // not outlive the test, and an early exit is reported with its code
+                        // instead of Kill hiding the real failure.
+                        if (l_process.HasExited)
+                        {
+                            m_output.WriteLine("AutoUpdateExample exited early with code " + l_process.ExitCode);
+                        }
+                        else
+                        {
+                            l_process.Kill();
+                            l_process.WaitForExit();
+                        }
+                        lock (l_childOutput)
+                        {
+                            m_output.WriteLine("AutoUpdateExample output:" + Environment.NewLine + l_childOutput);
+                        }
                     }
                 }
             }
